SetSiteOwner knows a single username. When that name, once its macros are resolved, does not lead to an Active Directory user in the target, the action leaves the owner alone and the rule author has no say in what happens instead. Let the action carry an optional second name, FallbackUsername, settable as a property or as a second constructor argument. It may contain macros too, and it is tried only when the first name yields no owner. Cancelling an edit must restore it as well. Rules without a fallback must behave and serialise as they do today.

Today ConcreteExecute copies _username into adUsername, resolves macros in it when it is not empty, and walks the users of the target's InfoStoreSecurity. The first user whose Name equals adUsername, ignoring case under the current culture, decides everything. If it is an ADUser, or an SPUser whose AdEntity is an ADUser, it becomes compOptions.Owner. In any other case the loop ends, or runs out, without touching Owner.

The gap is in that last case. A username with macros gives a different name for each item, so it is quite ordinary for some items to resolve to a name the target does not have. For those items the action does nothing, and nothing in its configuration lets the author say who should own the site instead. Adding the same action twice does not look like a way out either: the class carries RulePartUsage with MaxInstances = 1, which probably means one instance per rule. Even if two were allowed, the second would overwrite the first rather than stand in for it.

So the action itself needs a second name. I considered letting Username hold several names split by a separator, which would need no new member. That changes the meaning of a value people already store: a name that happens to contain the separator matches as a whole today and would stop matching. A separate FallbackUsername property leaves every existing Username with exactly the meaning it has now.

I also considered a default owner chosen by the code, such as some administrator in the target. Nothing in this method tells me who that would be, and quietly assigning ownership to someone the author never named is worse than assigning nobody. The fallback therefore stays optional and explicit.

The search has to run up to twice, so it no longer belongs inline. I move the loop into FindOwner, which returns an ADUser or null, and the macro step into ResolveUsername. ConcreteExecute then reads as the policy: look for the first name, look for the fallback if that gave null, and assign Owner if there is something to assign. I keep both helpers as instance methods, because MacrosResolver is reached by its simple name and I do not want to depend on whether that is a type or an inherited member.

FindOwner must keep the present matching rules, including the less obvious one. The first user with the right name ends the search even when no AD user stands behind it; a later entry with the same name is not considered. I preserve that by returning from inside the loop on the first match: the ADUser itself, or the AdEntity of an SPUser cast with as, which is null when it is something else. That null is the same outcome as the bare break in the present code.

This also settles what counts as the first name failing. I treat "no user has this name" and "the user with this name has no AD user behind it" alike, since in both cases the rule ends up without an owner. Distinguishing them would leave the author with a fallback that sometimes does not apply for reasons that are hard to see from the rule.

Take a target with an ADUser named "site-admin" and no user named "portal-owner", and an action whose username is "portal-owner". Under the present lines the loop compares every name, finds no match, and compOptions.Owner keeps whatever it held. Under the new lines, with FallbackUsername set to "site-admin", the first FindOwner call returns null, the second returns the "site-admin" user, and that becomes Owner. With FallbackUsername left null, ResolveUsername hands back null, the second search is skipped and Owner is untouched, just as now.

A second case: the target lists an SPUser named "Portal-Owner" whose AdEntity is not an ADUser. The comparison ignores case, so it matches, and the present code takes the final else and breaks with no assignment. The new FindOwner returns null at that same entry. With no fallback the result is identical; with "site-admin" as fallback, that user is assigned.

Empty names need care because the two searches differ on purpose. A null or empty first name goes into the comparison as it is today, and I leave that alone, so it could still match a user whose Name is null or empty. For the fallback, blank means "none", and it would be odd for an unset property to pick a nameless user. I check the fallback after macro resolution, so one whose macros resolve to an empty string is also treated as absent. Its macros are resolved only once the first name has failed, so rules that already find their owner do no extra work.

Persistence is the next concern, since rules are saved. FallbackUsername is a DataMember with EmitDefaultValue = false, so a null value writes nothing and a rule without a fallback serialises without a new element. Reading older data simply leaves the field null, because the member is not marked as required. A rule that does use the fallback and is opened by an older build would probably lose it there, which seems an acceptable cost for an opt-in setting.

The edit handling has to know about the new field too. BeginEdit snapshots _username into _data, and CancelEdit copies it back. If the fallback were missing from that snapshot, a cancelled edit would restore one name and keep the changed other one, leaving a mix the author never chose. So the Data struct gains a matching field, filled in BeginEdit and restored in CancelEdit next to the username.

For callers the change is additive. The one-argument constructor stays and passes null on as the fallback, and a two-argument one sits beside it. The rule editor reads and sets Username between BeginEdit and EndEdit or CancelEdit, and all of that works as before; since it never assigns FallbackUsername, it leaves an existing fallback in place. It also offers no way to enter one, so until the editor grows a field for it the fallback has to come from code or from saved rule data.

Tests should pin the order of preference: first name found, so the fallback is ignored; first name missing, so the fallback is used; both missing, so a previously set Owner survives. I would add the SPUser without an AD user behind it, once with and once without a fallback, and a fallback containing a macro that differs per item. Two more are worth having outside the search: a cancelled edit that changed both names restores both, and a serialised rule with a null fallback contains no FallbackUsername element.

@@ -1,7 +1,9 @@
 /*
  * Sets the owner recorded in an item's deployment options to an Active Directory user found by
  * name among the target info store's users. The configured username may contain macros, which are
- * resolved against the item before the search. The edit methods snapshot and restore the username.
+ * resolved against the item before the search. An optional fallback username, which may contain
+ * macros too, is tried when the first one gives no such user. The edit methods snapshot and
+ * restore both names.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,8 +22,13 @@
 	[RulePartUsage(MaxInstances = 1)]
 	public class SetSiteOwner : DeploymentAction {
 
-		public SetSiteOwner(string username) {
+		public SetSiteOwner(string username)
+			: this(username, null) {
+		}
+
+		public SetSiteOwner(string username, string fallbackUsername) {
 			_username = username;
+			_fallbackUsername = fallbackUsername;
 		}
 
 		protected override void ConcreteExecute(DeployItemsOptions options, InfoItem item) {
@@ -31,30 +38,46 @@
 				options[item as CompositeInfoItem] = compOptions;
 			}
 
-			string adUsername = _username;
-			// Macros are resolved only for non-empty names. A null or empty name goes into the
-			// comparison as it is.
-			if (!String.IsNullOrEmpty(adUsername)) {
-				adUsername = MacrosResolver.ResolveMacros(adUsername, item);
+			// A null or empty username goes into the comparison as it is.
+			ADUser owner = FindOwner(options, ResolveUsername(_username, item));
+			if (owner == null) {
+				// A fallback that is blank, before or after its macros are resolved, counts as
+				// not configured and is never searched for.
+				string fallbackUsername = ResolveUsername(_fallbackUsername, item);
+				if (!String.IsNullOrEmpty(fallbackUsername)) {
+					owner = FindOwner(options, fallbackUsername);
+				}
 			}
 			
-			// Look in the user account mappings
-			// See if we can find the new user
+			// When neither name gives an owner, the one already recorded is left alone.
+			if (owner != null) {
+				compOptions.Owner = owner;
+			}
+		}
+
+		// Macros are resolved only for non-empty names.
+		private string ResolveUsername(string username, InfoItem item) {
+			if (String.IsNullOrEmpty(username)) {
+				return username;
+			}
+			return MacrosResolver.ResolveMacros(username, item);
+		}
+
+		// Looks in the user account mappings of the target. Returns null when no user has the
+		// name, or when the one that has it is not backed by an Active Directory user.
+		private ADUser FindOwner(DeployItemsOptions options, string username) {
 			foreach (User user in options.Target.InfoStore.InfoStoreSecurity.Users) {
 				// Names are compared ignoring case under the current culture, and the first match
 				// ends the search.
-				if (String.Compare(user.Name, adUsername, true, System.Globalization.CultureInfo.CurrentCulture) == 0) {
+				if (String.Compare(user.Name, username, true, System.Globalization.CultureInfo.CurrentCulture) == 0) {
 					if (user is ADUser) {
-						compOptions.Owner = user as ADUser;
-						break;
-					} else if (user is SPUser && ((SPUser)user).AdEntity is ADUser) {
-						compOptions.Owner = ((SPUser)user).AdEntity as ADUser;
-						break;
-					} else {
-						break;
+						return user as ADUser;
 					}
+					SPUser spUser = user as SPUser;
+					return (spUser == null) ? null : spUser.AdEntity as ADUser;
 				}
 			}
+			return null;
 		}
 
 		#region Check
@@ -74,6 +97,18 @@
 			set {
 				if (value == _username) return;
 				_username = value;
+			}
+		}
+
+		private string _fallbackUsername;
+		// Optional. Left out of the serialized rule when null, so rules without a fallback keep
+		// their stored form.
+		[DataMember(EmitDefaultValue = false)]
+		public string FallbackUsername {
+			get { return _fallbackUsername; }
+			set {
+				if (value == _fallbackUsername) return;
+				_fallbackUsername = value;
 			}
 		}
 		#endregion
@@ -101,6 +136,7 @@
 			if (!_inEdit) {
 				_data = new Data();
 				_data.username = _username;
+				_data.fallbackUsername = _fallbackUsername;
 				_inEdit = true;
 			}
 		}
@@ -116,6 +152,7 @@
 		public override void CancelEdit() {
 			if (_inEdit) {
 				_username = _data.username;
+				_fallbackUsername = _data.fallbackUsername;
 				_data = new Data();
 				_inEdit = false;
 				RaiseActionModified();
@@ -124,6 +161,7 @@
 
 		private struct Data {
 			internal string username;
+			internal string fallbackUsername;
 		}
 
 		#endregion
